When one activation of the Door Control action carries both Open and Unlock, the door is told to open before it is told to unlock. A locked door therefore probably stays shut and ends up merely unlocked, so the level designer has to trigger the action twice. Close combined with Unlock has the same ordering problem. Unlocking should take effect before the door is asked to move, while Open plus Lock must still open the door and then lock it. Lock and Unlock arriving together should still leave the door unlocked, without the door being locked along the way.

The action tests its four inputs independently, so several impulses can apply in a single activation. That is deliberate, and the comment above the tests says so: impulses arriving together apply in the order open, close, lock, unlock. That order is simply the order of the link indices, 0 to 3. It suits Open plus Lock, which is the example the comment gives, but nobody would pick it for Unlock.

Take a locked door and an activation with impulses on Open and Unlock. The present lines call OpenDoor first, while the door is still locked, and only then LockDoor(false). I expect OpenDoor to refuse a locked door, since that is what a lock is for, though this still has to be checked in DoorActor. If it does refuse, the result is a door that is unlocked but closed, and nothing in the same activation tries to open it again. If it does not, unlocking first does no harm.

The cause is that Lock and Unlock sit side by side at the end, as though they were the same kind of step. They are not. Unlocking is a precondition for moving the door, while locking is something done once the door is where it should be. The natural order is therefore unlock, open, close, lock. With it, the same Open plus Unlock activation calls LockDoor(false) and then OpenDoor, so the door is already unlocked when it is asked to open.

Moving the unlock test to the front is not enough by itself, because Lock and Unlock can also arrive together. Today that activation calls LockDoor(true) and then LockDoor(false), so the last word is unlocked. If I moved Unlock first and left the Lock test as it is, the calls would swap and the door would finish locked. That would silently reverse the outcome for any sequence that relies on it, and fixing one combination is no excuse for breaking another.

So Lock is applied only when Unlock has no impulse. For Lock plus Unlock the new lines make a single call, LockDoor(false), and the door still ends unlocked. The one difference is that the brief LockDoor(true) in the middle disappears. If LockDoor plays a sound or raises an event, a caller would notice that the locking half is gone. I think that is an improvement, since the lock was undone immediately anyway, but it is a visible consequence, so the comments state the rule outright.

I considered keeping the index order and calling OpenDoor again after the unlock when both impulses are present. That would send two open requests for one impulse, and a refused first attempt might have effects of its own, such as a rattle. I also considered reordering the input links so that index order and call order agree. The constructor comment warns that this changes which door call each input triggers, and saved sequences probably refer to links by position, so the links stay in the order they have now.

Once the call order no longer follows the index order, bare numbers become a trap. A block that tests index 3, then 0, then 1, then 2 looks like a mistake, and a later reader might helpfully sort it back. I therefore give the four positions names as private constants and use those names in the tests. The values are the same 0, 1, 2 and 3, so each input still leads to the same door method. Being private, the names are of no concern to anything outside the class.

The comments need care too, because several of them describe the old behaviour. The one above the tests spells out the old sequence and has to be rewritten with the new order and the reason for it. The constructor comment lists the numbers Activate tests, and it should now point at the constants and say that both must change together. The opening description and the summary on Activate are also good places to state that unlocking comes before movement and that Unlock wins over Lock.

Open and Close in the same activation keep their relative order: OpenDoor is called, then CloseDoor, so the close request still comes last. With Unlock added to that pair, the unlock now comes ahead of both. Open plus Lock gives OpenDoor and then LockDoor(true), exactly as it does now, and Close plus Lock gives CloseDoor and then LockDoor(true). Any activation with a single impulse makes the one call it makes today. When all four impulses arrive, the calls become LockDoor(false), OpenDoor, CloseDoor, and the door is left unlocked as before.

The output is untouched. It fires after the door block whichever inputs had impulses, and the whole block still runs only when door is not null, so an activation without a usable door makes no door call under either ordering.

A test should pin down the sequence of calls rather than only the final state. The most important case is a locked door with Open and Unlock, which should end open and unlocked after one activation. Next to it I would put Close plus Unlock on a locked open door, if DoorActor allows that state, then Open plus Lock ending open and locked, and Lock plus Unlock ending unlocked with no locking call in between. One single-impulse case per input would confirm that the named positions still match the links.

@@ -1,8 +1,9 @@
 /*
  * A sequence action that drives a door. It has four inputs (Open, Close, Lock and Unlock), one
  * output and one object variable. When activated, it resolves the variable to a DoorActor and
- * calls the door method for every input that carries an impulse. If the door cannot be resolved,
- * it logs a warning and still fires the output.
+ * calls the door methods for the inputs that carry an impulse: it unlocks before it moves the
+ * door and locks afterwards, and Unlock overrides a Lock that arrives with it. If the door cannot
+ * be resolved, it logs a warning and still fires the output.
  */
 using System;
 using VallaDor;
@@ -14,6 +15,15 @@
 {
     public class SeqAct_DoorControl : SequenceAction
     {
+        #region constants
+        // Positions of the input links, in the order in which the constructor adds them. This is
+        // not the order in which Activate applies them.
+        private const int InputOpen = 0;
+        private const int InputClose = 1;
+        private const int InputLock = 2;
+        private const int InputUnlock = 3;
+        #endregion constants
+
         #region methods
         /// <summary>
         /// Constructor
@@ -22,8 +32,8 @@
             : base()
         {
             Caption = "Door Control";
-            // The order of these Adds sets the indices that Activate tests: 0 is Open, 1 is Close,
-            // 2 is Lock and 3 is Unlock. Reordering them changes which door call each input
+            // The order of these Adds must match the Input constants that Activate uses as
+            // indices. Reordering one without the other changes which door call each input
             // triggers.
             m_InputLinks.Add(CreateInputLink("Open"));
             m_InputLinks.Add(CreateInputLink("Close"));
@@ -36,7 +46,9 @@
         }
 
         /// <summary>
-        /// Sequence Action activation
+        /// Sequence Action activation. Impulses that arrive together are applied in the order
+        /// unlock, open, close, lock, so that a locked door can be unlocked and opened at once.
+        /// If both Lock and Unlock carry an impulse, the door is only unlocked.
         /// </summary>
         public override void Activate()
         {
@@ -73,23 +85,29 @@
             if (door != null)
             {
                 // The inputs are tested independently rather than with else-if, so impulses
-                // arriving together all apply in the order open, close, lock, unlock. For example,
-                // Open plus Lock opens the door and then locks it.
-                if (m_InputLinks[0].bHasImpulse)
+                // arriving together can apply in one activation. Unlock goes first because the
+                // door has to be unlocked before it is asked to move, and Lock goes last so that
+                // it takes hold once the door has been moved. For example, Open plus Unlock
+                // unlocks the door and then opens it, and Open plus Lock opens the door and then
+                // locks it.
+                bool bUnlock = m_InputLinks[InputUnlock].bHasImpulse;
+                if (bUnlock)
+                {
+                    door.LockDoor(false);
+                }
+                if (m_InputLinks[InputOpen].bHasImpulse)
                 {
                     door.OpenDoor();
                 }
-                if (m_InputLinks[1].bHasImpulse)
+                if (m_InputLinks[InputClose].bHasImpulse)
                 {
                     door.CloseDoor();
                 }
-                if (m_InputLinks[2].bHasImpulse)
+                // Unlock wins over Lock. Without this check, Lock plus Unlock would leave the
+                // door locked, because Lock is applied last.
+                if (m_InputLinks[InputLock].bHasImpulse && !bUnlock)
                 {
                     door.LockDoor(true);
-                }
-                if (m_InputLinks[3].bHasImpulse)
-                {
-                    door.LockDoor(false);
                 }
             }
 
